When several traces are averaged and one strays too far, the averaged shape only says that the average is bad. The operator cannot learn which trace to take again, so a whole set may have to be redone for one poor measurement.

A shape built by averaging should also be able to tell which of the given traces lies furthest outside the tolerance, by its position in the list, and say plainly when there is none to name, including when only two traces were averaged. The good or bad verdict, validity and the serialised form of a shape must stay as they are.

The averaging constructor compares the Perimeter and Area of every trace with the means and, as soon as one is beyond threshP or threshA, sets AverageBad, clears Valid and returns. That is enough for a yes or no answer, but at that moment the constructor knows which trace tripped the test and throws the knowledge away. The irregular shape result builds both ShapeBF and ShapePV this way and then checks AverageBad, so all it can act on is the flag.

Simply remembering the trace at which the loop returns would be wrong. A bad trace pulls the mean towards itself, so good traces can fall out of tolerance as well. Take three traces with perimeters 1.00, 1.00 and 1.30, equal areas, and a perimeter tolerance of 5 percent of the mean. The mean is 1.10 and the tolerance 0.055. The first trace is 0.10 away, so the present loop stops at position 0, although the last trace is plainly the odd one. For the same reason a list of all outliers is little help here, because it would contain all three. What is useful is the furthest one, so the loop has to visit every trace.

Perimeter and area are different quantities with separate thresholds, so their raw differences cannot be ranked against each other. I divide each difference by its own threshold and take the larger quotient. In the example the quotients are about 1.82, 1.82 and 3.64, and position 2 is reported. If the perimeters all agree and the areas are 0.50, 0.50 and 0.62 with an area tolerance of 0.027, the mean is 0.54, the quotients are about 1.48, 1.48 and 2.96, and position 2 comes out again, this time through the area alone.

The verdict itself keeps the same strict comparisons of difference against threshold. I do not replace them by testing whether the quotient exceeds one, because rounding in the division could shift a borderline case. The quotient only ranks traces that have already failed. A measure inside its threshold contributes zero, which also keeps a zero difference over a zero threshold from turning into NaN and spoiling the ranking. A positive difference over a zero threshold becomes infinity, which still ranks as worst.

Two traces need separate care. Each lies exactly as far from their mean as the other, in perimeter and in area, so any choice between them would be decided by order or by rounding. Sending the operator after one of them would be misleading, so I report -1 in that case while AverageBad is still set. With more traces, an exact tie goes to the earlier one, which is acceptable because neither has a better claim.

The result is exposed through a method, GetWorstShapeIndex, rather than a property beside AverageBad. Shapes are read back with JsonConvert, and a new public property would by default appear in whatever is written out. A private field read through a method stays out of that. The price is that a shape restored from saved data answers -1 even if its AverageBad is true, so the method's comment says that the position is known only on the object that did the averaging. A caller who needs it should ask right after averaging.

The field starts at -1 in its declaration, so shapes made from points, or with no arguments, give the same answer without touching their constructors. An empty list never enters the loop and also leaves -1. Continuing past the first outlier has no other effect, since setting AverageBad and Valid again is harmless and nothing else happens in the loop. I also give the constructor a proper description of its tolerances, because the ranking depends on them.

Tests should pin down the perimeter example, where the first trace to fail is not the one reported, and the area example. They should also cover a set within tolerance giving -1 with AverageBad false, two traces far apart giving -1 with AverageBad true, and a serialised average that gains no new member.

@@ -56,6 +56,11 @@
         /// threshold.
         /// </summary>
         private bool _averageBad;
+        /// <summary>
+        /// Position in the averaged list of the trace furthest out of tolerance, or -1 when there
+        /// is none to name. Read through a method, so the serialised shape does not change.
+        /// </summary>
+        private int _worstShape = -1;
 
         /// <summary>
         /// Constructor
@@ -120,7 +125,9 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Averages several traces. A trace is out of tolerance when its Perimeter or Area differs
+        /// from the mean by more than avgThresh times that mean, or by more than minThreshP or
+        /// minThreshA where that minimum is larger.
         /// </summary>
         public ShapeDetail(List<ShapeDetail> listShapes, double avgThresh, double minThreshP, double minThreshA)
         {
@@ -178,20 +185,34 @@
                 threshA = minThreshA;
 
             // find if average bad
-            foreach (var shape in listShapes)
+            double worstRatio = 0.0;
+            for (int i = 0; i < listShapes.Count; i++)
             {
                 bool avgBad = false;
                 // Only the open Perimeter and Area are compared; the closed measures are averaged
                 // but never tested.
-                if (Math.Abs(this.Perimeter - shape.Perimeter) > threshP) avgBad = true;
-                if (Math.Abs(this.Area - shape.Area) > threshA) avgBad = true;
+                double diffP = Math.Abs(this.Perimeter - listShapes[i].Perimeter);
+                double diffA = Math.Abs(this.Area - listShapes[i].Area);
+                if (diffP > threshP) avgBad = true;
+                if (diffA > threshA) avgBad = true;
 
                 if (avgBad)
                 {
                     this.AverageBad = true;
                     this.Valid = false;
-                    // Stops at the first outlier, since one is enough to mark the average bad.
-                    return;
+
+                    // Multiples of the threshold make perimeter and area comparable; a measure
+                    // within its threshold counts as zero, which also avoids 0/0.
+                    double ratioP = diffP > threshP ? diffP / threshP : 0.0;
+                    double ratioA = diffA > threshA ? diffA / threshA : 0.0;
+                    double ratio = Math.Max(ratioP, ratioA);
+
+                    // Two traces always lie equally far from their mean, so neither is named.
+                    if (listShapes.Count > 2 && ratio > worstRatio)
+                    {
+                        worstRatio = ratio;
+                        _worstShape = i;
+                    }
                 }
             }
         }
@@ -213,6 +234,16 @@
         public bool AverageBad { get => _averageBad; set => _averageBad = value; }
 
         /// <summary>
+        /// Position, in the list given to the averaging constructor, of the trace furthest out of
+        /// tolerance. Returns -1 when every trace is within tolerance, when only two traces were
+        /// averaged, or when this object did not do the averaging itself, e.g. after loading.
+        /// </summary>
+        public int GetWorstShapeIndex()
+        {
+            return _worstShape;
+        }
+
+        /// <summary>
         /// Method for calculating shape area
         /// </summary>
         private void calcArea(bool open = true)
